Setting up the message registration for the build service happens in complete silence. When it runs again, any mapping added or altered in the meantime disappears without a word, and a message kind that nobody registered gives no hint at startup either. Please make this diagnosable from the standard .NET trace output: how many kinds were registered, a warning for each earlier mapping that was dropped or now points to another class, and which known kinds have no class. The resulting registration and the way callers invoke it must stay as they are.

Initialize builds a dictionary from message kind to class and assigns it straight to the static MessageTypeMapper on the closed generic base. It never looks at what was there before and says nothing about what it did. The doc comment already admits the consequence: a second call swaps in a fresh dictionary, and any entry added in between is lost. So the behaviour is known and documented, but someone investigating a running process has nothing to go on.

The sharing makes this worse than it first appears. As the comment above the map explains, the member belongs to the closed generic base, so every serializer with the same two type arguments uses the same map. Another piece of code could register an extra kind, and a later Initialize would wipe it. The failure would then probably surface far away, when a message of that kind is serialized or decoded, with no sign that the registration once existed. The broker, the worker and the console test project all call Initialize(), so it is the natural place to report from.

The second gap is omission. The comment says every kind the service exchanges must be listed here, yet nothing indicates which kinds are absent. If a developer adds a value to MessageType and forgets the entry, Initialize completes exactly as it does when the list is complete. Listing the kinds without a class at startup turns a puzzling later failure into something one can check straight away.

I considered merging new entries into the existing map so that nothing is ever lost. That changes what Initialize does: callers now get a map containing exactly the listed entries, and a merge would let stale or foreign ones survive. Refusing a second call has the same problem. The need here is visibility, so I keep replacement as it is and only describe it. For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no logger handed to a static method whose signature has to remain parameterless.

The dictionary now goes into a local first. I then read the old map, assign the new one, and only afterwards write messages. That order matters: the old reference has to be taken before it is overwritten, and a listener that throws should not leave the process without its registration. The collection initializer still runs before any assignment, so a duplicate kind still throws ArgumentException and leaves the old map in place, just as the comment says. The comment's opening words do need adjusting, since the statement below them no longer assigns the shared member directly.

Take a process where, after the first call, some code has pointed ERROR at a class called CustomError. Today a second Initialize puts ErrorResponse back and emits nothing. With the new lines the final map is the same, but a warning says that message kind ERROR was mapped to CustomError and is now mapped to ErrorResponse, with both types printed by their full names. If the extra entry had used a kind missing from the list, the warning would instead say that the kind is no longer mapped. When the old map holds the same pairs as the new one, neither warning appears.

For the other gap, suppose MessageType gains a value PAUSE_REQ and nobody adds it here. Today Initialize returns and nothing mentions it. Afterwards an informational message lists PAUSE_REQ among the kinds with no class. I keep that at information level rather than warning, because some kinds are probably left out on purpose, and a warning on every healthy start would soon be ignored. If every kind has a class, that message is not written at all.

There are a few edges to respect. On the first call the old map may be null or, depending on how the base sets it up, empty; a null check covers the former and an empty loop the latter. Enumerating the kinds relies on MessageType being an enum, which its use here makes very probable, and reading the old map relies on the member being readable from a subclass, which also deserves a quick check against the base. Walking the old map while another thread is still adding to it could throw, but by then the new map is installed, and registration during startup is probably single threaded.

The doc comments have to follow. The class summary claims there is nothing beyond the type registration, which stops being true once the class also writes trace messages. The method's comment should say that a lost entry is named in a warning, and that kinds without a class are listed, so that a reader knows where to look.

A test should attach a trace listener, call Initialize, change ERROR to another class, and call it again. It should then check that one warning names ERROR and both classes, and that the map holds ErrorResponse once more. A further call with nothing altered should produce no warning. I would also check that the reported count equals the size of the installed map, and avoid pinning the list of kinds without a class, since that will change as MessageType grows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telnedex.Model;
 using AlveRia.Serializers;
 namespace Peldenor.Types.Serializers
@@ -7,7 +8,7 @@
     /// <summary>
     /// Serializer for the build-preparation service, with messages keyed by
     /// Telnedex.Model.MessageType and events typed by EventType. It adds nothing beyond the static
-    /// type registration below.
+    /// type registration below and the trace messages that describe its outcome.
     /// </summary>
     public class FdmBuildServiceProtobufSerializer : ProtobufSerializer<Telnedex.Model.MessageType, EventType>
     {
@@ -15,11 +16,13 @@
         /// Call this before any message is serialized or deserialized through the shared base,
         /// since the map it installs is how a message kind is tied to its class. Calling it again
         /// builds a fresh dictionary and swaps it in. Any entry added to the previous map in
-        /// between is then lost.
+        /// between is then lost, and a trace warning names it. A warning also names each kind whose
+        /// class differs from the previous map. Kinds that have no class at all are listed in an
+        /// informational trace message.
         /// </summary>
         public static void Initialize()
         {
-            // This assignment replaces the whole map rather than adding to it, so every kind this
+            // This map replaces the whole previous one rather than adding to it, so every kind this
             // service exchanges must be listed here. Because MessageTypeMapper is a static member
             // of the closed generic base, the map is shared by every
             // ProtobufSerializer<Telnedex.Model.MessageType, EventType> in the process, not only
@@ -28,7 +31,7 @@
             // no new map is assigned. Each kind maps to exactly one class, so a kind can never be
             // decoded as two different message shapes. Most kinds come in request and response
             // pairs. Error is the one kind mapped straight to a response class, ErrorResponse.
-            ProtobufSerializer<Telnedex.Model.MessageType, EventType>.MessageTypeMapper = new Dictionary<Telnedex.Model.MessageType, Type>
+            var mapper = new Dictionary<Telnedex.Model.MessageType, Type>
             {
                 { Telnedex.Model.MessageType.GENERATE_REQ, typeof(GenerateRequest) },
                 { Telnedex.Model.MessageType.GENERATE_SLICES_REQ_EXT, typeof(GenerateSlicesRequestExt) },
@@ -90,6 +93,60 @@
                 { Telnedex.Model.MessageType.END_SESSION_RESP, typeof(EndSessionResponse) },
                 { Telnedex.Model.MessageType.ERROR, typeof(ErrorResponse) },
             };
+
+            // Take the old map before it is replaced, and report only once the new one is in place,
+            // so that a failing trace listener cannot prevent the registration.
+            var previousMapper = ProtobufSerializer<Telnedex.Model.MessageType, EventType>.MessageTypeMapper;
+            ProtobufSerializer<Telnedex.Model.MessageType, EventType>.MessageTypeMapper = mapper;
+
+            Trace.TraceInformation("{0}: registered {1} message kinds.", nameof(FdmBuildServiceProtobufSerializer), mapper.Count);
+            if (previousMapper != null)
+            {
+                TraceReplacedEntries(previousMapper, mapper);
+            }
+            TraceUnmappedKinds(mapper);
+        }
+
+        /// <summary>
+        /// Warns about each entry of the previous map that the current one drops or maps to another class.
+        /// </summary>
+        private static void TraceReplacedEntries(IEnumerable<KeyValuePair<Telnedex.Model.MessageType, Type>> previous, Dictionary<Telnedex.Model.MessageType, Type> current)
+        {
+            foreach (var entry in previous)
+            {
+                Type currentClass;
+                if (!current.TryGetValue(entry.Key, out currentClass))
+                {
+                    Trace.TraceWarning("{0}: message kind {1} was mapped to {2} and is no longer mapped.",
+                        nameof(FdmBuildServiceProtobufSerializer), entry.Key, entry.Value);
+                }
+                else if (currentClass != entry.Value)
+                {
+                    Trace.TraceWarning("{0}: message kind {1} was mapped to {2} and is now mapped to {3}.",
+                        nameof(FdmBuildServiceProtobufSerializer), entry.Key, entry.Value, currentClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the message kinds that have no class in the map. This is informational only, since
+        /// a kind may be left out on purpose.
+        /// </summary>
+        private static void TraceUnmappedKinds(Dictionary<Telnedex.Model.MessageType, Type> current)
+        {
+            var unmapped = new List<string>();
+            foreach (Telnedex.Model.MessageType kind in Enum.GetValues(typeof(Telnedex.Model.MessageType)))
+            {
+                if (!current.ContainsKey(kind))
+                {
+                    unmapped.Add(kind.ToString());
+                }
+            }
+            if (unmapped.Count > 0)
+            {
+                Trace.TraceInformation("{0}: message kinds without a class: {1}.",
+                    nameof(FdmBuildServiceProtobufSerializer), string.Join(", ", unmapped));
+            }
         }
     }
 }
